The fancy progress bar only understands a fixed 0 to 100 scale and behaves badly around it. Setting Value does not redraw the control, so a new reading shows up only when something else happens to repaint it. Values above 100 paint past the right edge, and negative values paint a broken bar. Resizing the control can leave a bar scaled to the old width.

The bar should take a configurable lower and upper end, with defaults that keep today's percentages looking the same. Out-of-range values should show as empty or full, and the control should repaint whenever its reading, range or size changes.

Right now the control keeps one number, m_value, which starts at 78. The Paint handler turns it into a bar length with Bounds.Width * m_value / 100.0, so the scale is fixed at 0 to 100. The memory and volume displays set Value from a property reading, or to fixed numbers like 89 and 0 in their designer code. So today every caller passes something that it treats as a percentage, and that has to keep working unchanged.

The setter only assigns the field. It does not call Invalidate, which the comment on m_value already admits. A display that updates Value from a timer or a property change gets a stale bar until the window is covered, moved or repainted for some other reason. That is the most visible weakness, and it is also the cheapest to fix.

The second gap is the range. Nothing limits m_value. At 150 on a width of 276, graphBar comes out as 414, so both the fill and the inner border rectangle extend past the control. In right-to-left mode backX becomes -138, so the bar starts left of the control instead. A negative value gives a negative graphBar. The zero-pixel check then works out as, for example, 276 * -50 / 100 = -138, which is not zero, so a gradient brush is built over a rectangle with negative width. That is not a state anyone wants to draw.

I want a real range: a Minimum and a Maximum, defaulting to 0 and 100, so that a caller can hand the bar raw counts without converting them to percentages first. I compute the filled share of the width in one private helper, FilledFraction. It returns (m_value - m_minimum) / (m_maximum - m_minimum) as a double, clamped to between 0 and 1. Both the bar length and the zero-pixel test then use that one number, and the two can no longer disagree.

One option is to clamp inside the Value setter, the way the stock ProgressBar refuses out-of-range values. I prefer to keep the raw value and clamp only when drawing. The designer serializes properties in an order I do not control, so with setter clamping a form that sets Value = 150 before Maximum = 200 would quietly lose the 150. Clamping at paint time does not depend on that order. It also keeps the getter returning exactly what was set, which is what it does today.

Repainting is the second half. The Value setter now stores the new number and calls Invalidate, but only when the number actually changes, so a timer that writes the same reading again does not cause flicker work. Minimum and Maximum invalidate on every set, because they are changed rarely. I also set ResizeRedraw in the constructor. A UserControl by default invalidates only the newly exposed area on resize. Here the bar length is proportional to the whole width, so after a widening the old part of the bar would keep its old length. I put this in the constructor rather than in InitializeComponent, since that method belongs to the designer.

A degenerate range, where Maximum is at or below Minimum, could be rejected with an exception. I would rather treat it as an empty bar. The designer and callers may set the two ends one at a time, and Minimum = 50 before Maximum = 200 briefly gives Minimum 50 with Maximum 100. That is fine, but setting Minimum above the current Maximum first can pass through an inverted range for a moment. Throwing there would make the control fragile for no real benefit, so FilledFraction returns 0 whenever the span is not positive. Minimum and Maximum get DefaultValue attributes of 0 and 100 under Behavior, so the designer does not write them for forms that keep the defaults, and existing designer files stay valid.

With the defaults, the results should match today for the values callers actually use. For width 276 and value 78, the old code gives 276 * 78 / 100.0 = 215.28. The new code gives 78 / 100.0 = 0.78, times 276, which is 215.28 after the cast to float. For the zero-pixel test the old code computes 276 * 78 / 100 = 215 in integer division, and the new code truncates 276 * 0.78 to 215. Both build the gradient brush. For a one-pixel-wide control at value 50, the old code gives 1 * 50 / 100 = 0 and the new code gives (int)(1 * 0.5) = 0, so both fall back to the solid brush.

Values that used to break now behave. At value 150 on width 276 with the default range, the fraction clamps to 1, graphBar is exactly 276, and in right-to-left mode backX is 0 rather than -138. At value -50 the fraction clamps to 0, graphBar is 0, the integer test sees 0, and the solid brush is used instead of a gradient over a negative rectangle. With Minimum 0 and Maximum 8192, as a memory display might use with raw megabytes, a value of 4096 fills 138 of 276 pixels.

The drawWidth fallback of 100 for a zero width stays as it is. The zero-pixel test now multiplies drawWidth by the fraction instead of by m_value / 100. The right-to-left anchoring, the gradient angle and the two border rectangles all keep reading graphBar and backX, so they follow the new length automatically. I do not touch the brush handling or the colours, since neither has anything to do with range or repainting.

Three comments become false and need mending: the one on m_value, which says values are not clamped and that the setter does not repaint; the example next to graphBar, which says values above 100 draw past the edge; and the integer-division example on the zero-pixel test. I rewrite each in terms of the fraction.

A test should pin down several things. Setting Value to a different number invalidates the control, while setting the same number does not. Value reads back unclamped, for example 150 stays 150. FilledFraction returns 0.78 for 78 in the default range, 1 for 150, 0 for -50, 0.5 for 4096 in a 0 to 8192 range, and 0 when Maximum equals Minimum. A paint at width 276 with value 78 should still produce a 215-pixel gradient bar as before.

@@ -11,31 +11,95 @@
 	public class FancyProgressBar : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Shown until Value is set. Values are not clamped, and the setter does not repaint, so a
-        /// change appears only on the next paint.
+        /// Shown until Value is set. Stored as given; values outside Minimum..Maximum are drawn as
+        /// an empty or a full bar. Changing it repaints the control.
         /// </summary>
         private int m_value = 78;
+
+        /// <summary>
+        /// Lower end of the range. Value at or below it draws an empty bar.
+        /// </summary>
+        private int m_minimum = 0;
+
+        /// <summary>
+        /// Upper end of the range. Value at or above it fills the whole width.
+        /// </summary>
+        private int m_maximum = 100;
 
         public FancyProgressBar()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The bar length is proportional to the width, so a resize must repaint everything.
+            this.ResizeRedraw = true;
         }
 
 
         public int Value
         {
-            set { m_value = value; }
+            set
+            {
+                if (m_value != value)
+                {
+                    m_value = value;
+                    Invalidate();
+                }
+            }
             get { return m_value; }
+        }
+
+        [Category("Behavior"), DefaultValue(0)]
+        public int Minimum
+        {
+            set
+            {
+                m_minimum = value;
+                Invalidate();
+            }
+            get { return m_minimum; }
+        }
+
+        [Category("Behavior"), DefaultValue(100)]
+        public int Maximum
+        {
+            set
+            {
+                m_maximum = value;
+                Invalidate();
+            }
+            get { return m_maximum; }
+        }
+
+        /// <summary>
+        /// Share of the width covered by Value, clamped to 0..1. An empty or inverted range
+        /// counts as an empty bar.
+        /// </summary>
+        private double FilledFraction()
+        {
+            if (m_maximum <= m_minimum)
+            {
+                return 0.0;
+            }
+            double fraction = (double)(m_value - m_minimum) / (m_maximum - m_minimum);
+            if (fraction < 0.0)
+            {
+                return 0.0;
+            }
+            if (fraction > 1.0)
+            {
+                return 1.0;
+            }
+            return fraction;
         }
 
         private void FancyProgressBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             //Set the graph bar size.
             float backX = 0;
-            // For example, width 276 at value 78 gives 215.28 px. Values above 100 draw past the
-            // right edge.
-            float graphBar = (float)(Bounds.Width * m_value / 100.0);
+            // For example, width 276 at value 78 in the default 0..100 range gives 215.28 px.
+            // The fraction is clamped, so the bar never leaves the control.
+            double fraction = FilledFraction();
+            float graphBar = (float)(Bounds.Width * fraction);
 
             Graphics g = e.Graphics;
 
@@ -54,8 +118,8 @@
             
             System.Drawing.Brush b = null; 
             // Bars that round to zero pixels use a flat brush, because a gradient needs a
-            // non-empty rectangle. For example, 50 * 1 / 100 gives 0 in integer division.
-            if ((drawWidth*m_value / 100) == 0)
+            // non-empty rectangle. For example, width 1 at half the range truncates to 0.
+            if ((int)(drawWidth * fraction) == 0)
             {
                 b = new SolidBrush(Color.FromArgb(206, 186, 76));
             }
